A work order list row carries the code and name of each linked record as separate strings, so any screen or export that shows them together has to join them itself and deal with a missing code, a missing name or both. Rows should offer ready-to-show text for every code (or number) and name pair: "code - name", just the side that is present, or null when neither is. Where ObjCode/ObjName is empty, the text should come from ObjKod/ObjNazev. Existing columns must keep working as they do, and row builders should have nothing new to fill.

The row type is a flat bag of columns. Its header says that none of them are computed and that whatever builds the row must set each one. That is a sensible rule for raw data, but it leaves a gap for pairs such as ProjNumber and ProjName. They are nearly always wanted side by side in a list, yet the row only hands them over as two unrelated strings, so the joining falls to whoever displays it.

The joining looks trivial until a side is missing. If a consumer writes code plus " - " plus name, a row with ProjNumber null and ProjName "Hall" shows " - Hall", and a row with neither shows a lone dash. Every consumer has to remember both cases, and two consumers can easily settle them differently. The rule belongs in one place, and the row is the one thing all of them already hold.

I consider having the row builder fill extra label columns, in keeping with the header's present rule. That means each query or mapping that produces rows has to learn the new columns, and any that does not leaves them silently null. A value that follows entirely from two properties on the same object should not need to be supplied from outside, so I prefer read-only properties that work from the columns whenever they are read.

Computing on read also avoids an ordering problem. The columns have public setters and may be assigned in any sequence, so a text prepared at construction time would be stale or empty. With a getter, setting StavKod to "N" and StavNazev to "New" makes StavLabel return "N - New", and changing StavNazev afterwards is reflected on the next read. The cost is a small string concatenation per read, which is negligible for a list row.

All the joining goes through one private static helper, JoinCodeAndName. It treats null, empty and whitespace-only strings alike as missing. If both sides are missing it returns null; if one is missing it returns the other, trimmed; otherwise it trims both and puts " - " between them. I trim because codes read from fixed-width columns can arrive padded, and "A1   - Service" in a grid looks like a defect. The raw columns themselves are not touched.

Returning null rather than an empty string for a wholly missing pair is deliberate. The string columns are themselves null when nothing sets them, so a consumer of this row already has to cope with null, and null says plainly that there is nothing to show. It also lets a caller supply its own placeholder with the ?? operator, which an empty string would defeat. I make use of that property myself for the Obj case.

Taking the agenda as the first worked example: with AgendaCode "A1" and AgendaName "Service", the row today gives those two strings and nothing else, and AgendaLabel gives "A1 - Service". With AgendaCode null and the same name, a plain concatenation outside yields " - Service", while AgendaLabel gives "Service". With both null, AgendaLabel is null.

The Obj columns need more thought. The comment on ObjKod says that it is separate from ObjCode, that ObjNazev is likewise separate from ObjName, and that one should read whichever pair the row builder fills. That puts a burden on the reader, who has to know which builder produced the row. ObjLabel can lift it: it joins ObjCode and ObjName first and falls back to ObjKod and ObjNazev only if the first pair yields nothing.

I keep the fallback at the level of the whole pair. With ObjCode and ObjName null, ObjKod "H2" and ObjNazev "Hall 2", ObjLabel gives "H2 - Hall 2". With ObjCode "H2", ObjName null and the second pair filled as before, it gives just "H2". Borrowing the name from the other pair would look nicer there, but the pairs are set independently, so nothing guarantees that they describe the same record, and a label mixing two records would be worse than a short one. I say so in the comment, and extend the one on ObjKod to point at ObjLabel.

The other near-duplicate is TechKod and TechNazev beside TechnologyCode and TechnologyName. Here I do not fall back. Nothing tells the reader to take whichever is filled, and the two sets are independent, so folding one into the other would hide a value when both are present. TechnologyLabel and TechLabel therefore stay separate, each reading only its own pair, and the comment on TechLabel records the reason.

The names follow the prefix each pair already has, with Label at the end: ZakLabel, CinLabel, ZarLabel, PartCustomerLabel and so on. A reader who knows the columns can guess the label, and the suffix marks which members are derived. I write the getters in the long form with a return statement, which compiles on any C# version the project might use and costs only a few lines.

Existing callers are not disturbed. IWorkOrderService returns these rows both as a List from GetChildWorkOrderList and as a PagedList from GetWorkOrderListPerformanceOptimalizedNew, and neither signature is affected, since the type keeps its name and its settable members. What callers do notice is extra readable members. If rows are serialised by reflection, the labels probably appear in the output as additional fields, which is harmless to a tolerant consumer but worth checking.

The lack of setters matters for whatever fills the rows as well. A mapper that matches columns to writable properties probably skips the labels, so no query has to supply them; I still want to confirm that for the mapper in use. For the same reason the labels are meant for showing, not for filtering or sorting inside a database query, where they probably cannot be translated. The header statement that nothing is computed here also becomes untrue, so I reword it to keep the rule for the columns and name the labels as the exception.

Tests should pin the four combinations on one ordinary pair: both sides present, only the code, only the name, and neither, the last expecting null. A whitespace-only code and a padded code belong there too, since trimming is easy to lose. For ObjLabel I want the first pair winning when both are filled, the second pair used when the first is blank, and no mixing when the first has only a code. A last check that TechLabel stays null when only TechnologyCode is set guards the separation, and one simple assertion per remaining label catches a getter wired to the wrong columns.

@@ -1,7 +1,9 @@
 /*
  * Extends ProvUkon with flat text and numeric columns for a list row. These cover code and name
  * pairs of linked records, tree paths, state colors and image, time totals, dates and five
- * dimension strings. None of them are computed here; whatever builds the row must set each one.
+ * dimension strings. None of those columns are computed here; whatever builds the row must set
+ * each one. The read-only Label properties are the exception: each joins a code and name pair
+ * into one display text whenever it is read, so they follow the columns and are never set.
  */
 using System;
 using Lanlero.Entities;
@@ -30,6 +32,30 @@
 
         public string ProjName { get; set; }
 
+        /// <summary>
+        /// Like every Label property here, this is "code - name", or the one side that is filled,
+        /// or null when neither is.
+        /// </summary>
+        public string AgendaLabel
+        {
+            get { return JoinCodeAndName(AgendaCode, AgendaName); }
+        }
+
+        public string UkonTypLabel
+        {
+            get { return JoinCodeAndName(UkonTypKod, UkonTypNazev); }
+        }
+
+        public string ZakLabel
+        {
+            get { return JoinCodeAndName(ZakKod, ZakNazev); }
+        }
+
+        public string ProjLabel
+        {
+            get { return JoinCodeAndName(ProjNumber, ProjName); }
+        }
+
         public string ZarSerCislo { get; set; }
 
         public DateTime? ZarZarukaDo { get; set; }
@@ -58,6 +84,26 @@
 
         public string PartNameVendor { get; set; }
 
+        public string CinLabel
+        {
+            get { return JoinCodeAndName(CinKod, CinNazev); }
+        }
+
+        public string ZarLabel
+        {
+            get { return JoinCodeAndName(ZarKod, ZarNazev); }
+        }
+
+        public string PartCustomerLabel
+        {
+            get { return JoinCodeAndName(PartCodeCustomer, PartNameCustomer); }
+        }
+
+        public string PartVendorLabel
+        {
+            get { return JoinCodeAndName(PartCodeVendor, PartNameVendor); }
+        }
+
         public int? TechnologyId { get; set; }
 
         public string TechnologyCode { get; set; }
@@ -75,6 +121,16 @@
         public string StavTextColor { get; set; }
 
         public string StavObrazek { get; set; }
+
+        public string TechnologyLabel
+        {
+            get { return JoinCodeAndName(TechnologyCode, TechnologyName); }
+        }
+
+        public string StavLabel
+        {
+            get { return JoinCodeAndName(StavKod, StavNazev); }
+        }
 
         public string SmlCislo { get; set; }
 
@@ -101,9 +157,19 @@
 
         /// <summary>
         /// Separate from ObjCode, with ObjNazev likewise separate from ObjName; each pair is set
-        /// independently, so read the one the row builder fills.
+        /// independently, so read the one the row builder fills, or read ObjLabel, which takes
+        /// whichever pair is filled.
         /// </summary>
         public string ObjKod { get; set; }
+
+        /// <summary>
+        /// Uses ObjCode and ObjName, and falls back to ObjKod and ObjNazev only when both of those
+        /// are blank. The pairs are never mixed, because they need not describe the same record.
+        /// </summary>
+        public string ObjLabel
+        {
+            get { return JoinCodeAndName(ObjCode, ObjName) ?? JoinCodeAndName(ObjKod, ObjNazev); }
+        }
         
         /// <summary>
         /// These four totals are doubles that default to 0 rather than null when unset.
@@ -129,6 +195,15 @@
 
         public string TechNazev { get; set; }
 
+        /// <summary>
+        /// Reads only TechKod and TechNazev. It is kept apart from TechnologyLabel because the two
+        /// pairs are independent and both may be filled.
+        /// </summary>
+        public string TechLabel
+        {
+            get { return JoinCodeAndName(TechKod, TechNazev); }
+        }
+
         public string ZakManagerName { get; set; }
 
         public string Solver { get; set; }
@@ -155,5 +230,27 @@
         /// Not nullable, so a row that never sets it holds DateTime.MinValue.
         /// </summary>
         public DateTime Updated { get; set; }
+
+        /// <summary>
+        /// Builds the text of the Label properties. Blank strings count as missing, and the sides
+        /// are trimmed so that padded codes do not leave gaps.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+            {
+                return code.Trim() + " - " + name.Trim();
+            }
+
+            if (hasCode)
+            {
+                return code.Trim();
+            }
+
+            return hasName ? name.Trim() : null;
+        }
     }
 }
